Building the list of e-mail templates costs more than it should. Every call to `GetData` turns the whole global resource file into an in-memory document just to pick out a handful of key names, and then looks up a body text for each template that nobody uses. Please make the call do only the work the list needs, in both time and memory. The items, their order, labels, values and paths must stay as they are for ordinary resource keys, and a broken or incomplete resource file must still fail as it does today.

`GetData` calls `XDocument.Load` on the global resource file every time it runs. That allocates an object for every element, attribute and text value in the file, including all the localized strings, and the method then reads only the `name` attribute of the `data` elements. The list it wants is a short set of keys, so nearly all of that tree is garbage as soon as `templateList` exists.

The loop adds a second cost. For each key it asks `Localization.GetString` for the subject, which decides whether the item is kept, and then asks again for the matching body key. The `body` variable is never read. That call can simply go, because nothing in the resulting `ListItem` depends on it. The subject lookup has to stay, since a null subject drops the item.

The filter is also heavier than it looks. `IsEmailTemplate` takes the element and fetches the attribute separately for each of its two checks, and both checks are culture-sensitive string comparisons. This runs for every `data` entry in the file, not only the e-mail ones, so it belongs to the same per-entry cost.

I will read the file forward with an `XmlReader` and keep only the matching names. Caching the key list between calls would save more, but it would need a rule for noticing when the resource file changes, and that is a behaviour question this method does not raise today. Streaming `XElement` fragments would still build every entry's value, so plain attribute reads are the better fit. I gather the names in a list and close the reader before any localization call, so the file is not held open during lookups, and a malformed file still throws before the first lookup.

The reader has to select exactly what `Root.Descendants("data")` selects: elements called `data` in no namespace, at any depth, but not the root itself. Calling `MoveToContent` puts the reader on the root, and `ReadToFollowing("data", "")` then looks only past that point. It keeps going to the end of the file, so an XML error after the last e-mail entry still surfaces as an exception. File order and any repeated names are kept too, because each match is appended as it is met.

Two details of loading need care. `XmlReader.Create` with default settings rejects a file that has a document type declaration, while `XDocument.Load` accepts one, so I set `DtdProcessing.Parse` together with a cap of 10000000 characters from entities, which matches what `XDocument.Load` applies as far as I know. A `data` element without a `name` attribute currently ends in a null reference exception. `GetAttribute` returns null there and the `StartsWith` call on it fails the same way, so I leave that expectation in the comment.

Take an entry named `EMAIL_PASSWORD_REMINDER_SUBJECT.Text`. Today it becomes an element in the tree, passes the filter, and triggers lookups for itself and for `EMAIL_PASSWORD_REMINDER_BODY.Text`; the item gets the key as `Value` and `/EMAIL_PASSWORD_REMINDER_SUBJECT.Text` as `Path`. Afterwards the name is read from the stream, one lookup is made, and the item is the same. The entry `EMAIL_PASSWORD_REMINDER_BODY.Text` fails the suffix check both before and after, but now costs one attribute read instead of two plus its share of the tree.

Switching the comparisons to `StringComparison.Ordinal` has one theoretical effect. A culture-sensitive comparison can ignore certain invisible characters, so a name with such a character inside the prefix or suffix could match today and will not match afterwards. Resource keys are plain identifiers, so I accept that; for ordinary names the two comparisons agree, and both are case-sensitive.

A test should use a small resource file with a subject key, its body key, an unrelated key and a `data` element nested deeper, and check the items and their order. It should also cover a subject key whose lookup gives null, which must be left out, and a file cut off after its last e-mail entry, which must still throw. The opening comment speaks of loading the file as XML, so I will reword it to say the file is streamed. With the LINQ query gone, the `System.Linq` and `System.Xml.Linq` imports give way to `System.Xml`.

@@ -1,5 +1,5 @@
 /*
- * Loads the global resource file as XML and picks the `data` entries whose name starts with
+ * Streams the global resource file and picks the `data` entries whose name starts with
  * "EMAIL_" and ends with "_SUBJECT.Text". Each one becomes a list item with a title-cased label,
  * the raw key as its value, and "/key" as its path. Keys whose localized subject lookup returns
  * null are dropped.
@@ -13,8 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
-using System.Xml.Linq;
+using System.Xml;
 
 namespace SelteRo.Common.ItemDataSources
 {
@@ -31,36 +30,54 @@
             // The "~/" prefix is removed so the virtual path combines as a relative path under the
             // root.
             var filePath = Path.Combine(baseDir, Localization.GlobalResourceFile.Replace("~/", ""));
-            var content = XDocument.Load(filePath);
 
-            if (content.Root != null)
+            foreach (var templateKey in ReadEmailTemplateKeys(filePath))
             {
-                var templateList = content.Root.Descendants("data")
-                    .Where(IsEmailTemplate)
-                    .Select(el => el.Attribute("name").Value).
-                    ToList();
+                var subject = Localization.GetString(templateKey, Localization.GlobalResourceFile);
 
-                foreach (var templateKey in templateList)
+                if (subject != null)
                 {
-                    var subject = Localization.GetString(templateKey, Localization.GlobalResourceFile);
-                    var body = Localization.GetString(templateKey.Replace("_SUBJECT", "_BODY"), Localization.GlobalResourceFile);
-
-                    if (subject != null)
-                    {
-                        items.Add(new ListItem { Text = FormatTemplateNice(templateKey), Value = templateKey, Path = $"/{templateKey}" });
-                    }
+                    items.Add(new ListItem { Text = FormatTemplateNice(templateKey), Value = templateKey, Path = $"/{templateKey}" });
                 }
             }
 
             return items;
         }
 
-        private bool IsEmailTemplate(XElement el)
+        private List<string> ReadEmailTemplateKeys(string filePath)
+        {
+            var keys = new List<string>();
+            // The reader rejects files with a DTD by default; they have to keep loading here.
+            var readerSettings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                MaxCharactersFromEntities = 10000000,
+                IgnoreWhitespace = true
+            };
+
+            using (var reader = XmlReader.Create(filePath, readerSettings))
+            {
+                // Stepping onto the root first means that only its descendants are matched.
+                reader.MoveToContent();
+                while (reader.ReadToFollowing("data", ""))
+                {
+                    var name = reader.GetAttribute("name");
+                    if (IsEmailTemplate(name))
+                    {
+                        keys.Add(name);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        private bool IsEmailTemplate(string name)
         {
             // The match is case-sensitive, and each `data` element is expected to carry a name
             // attribute.
-            return el.Attribute("name").Value.StartsWith("EMAIL_")
-                   && el.Attribute("name").Value.EndsWith("_SUBJECT.Text");
+            return name.StartsWith("EMAIL_", StringComparison.Ordinal)
+                   && name.EndsWith("_SUBJECT.Text", StringComparison.Ordinal);
         }
 
         private string FormatTemplateNice(string templateName)
